A referenced object says what kind of parameter it is only through five separate booleans: enumeration, model, fluid, curve and string. Nothing says how they relate or which one wins when two are set, so every caller that picks an editor or a format has to choose its own order of checks, and two callers can disagree about the same object. Callers should be able to ask any referenced object for its parameter kind and get one documented answer, including when no kind applies. Existing members, their JSON names and existing implementers must keep working unchanged.

The interface describes the kind of a parameter with five independent booleans: IsParameterEnumerationType, IsParameterModelType, IsParameterFluidType, IsParameterCurveType and IsParameterStringType. Each is a plain getter with no comment. Read together they are meant to answer a single question, namely what sort of value this parameter takes, but the interface never gives that answer as one value. A caller has to assemble it.

The weakness is that the type permits thirty-two combinations where a caller wants one of six outcomes. Nothing in the declarations says that the flags exclude each other, and nothing says what to do if they do not. Any code that chooses between a drop-down, a picker and a text box therefore has to write a chain of checks, and the order of that chain is a decision made silently in each place. If two such chains use different orders, the same object is handled in two ways.

A concrete case shows it. Take an object with IsParameterEnumerationType true and IsParameterStringType true, the other three false. Under the present declarations, a caller that tests the string flag first treats it as free text, and a caller that tests the enumeration flag first offers a list of values. Both are consistent with the interface as it stands. With the new GetParameterKind, both callers get ReferenceParameterKind.Enumeration, because the enumeration flag is read first and the string flag last.

The order needs a reason, since it is the real content of this work. I put enumeration, model, fluid and curve ahead of string, because string is the least specific of the five: an enumeration value or the name of a model can well travel as text, so a string flag beside a more specific one adds little. Among the first four I have no such argument, so I follow the order in which the interface already declares them. I do not know that the server ever sets two flags at once, and it probably does so rarely if at all, but a fixed order written down costs nothing and removes the question.

The second case is an object with none of the five flags set. Today a caller sees five false values and has to remember a fallback at the end of its chain. The new method returns ReferenceParameterKind.None, which is also the zero value of the enumeration, so an uninitialised field of that type reads as no kind rather than as a wrong one. I describe None only as no kind flag being set. I do not claim that the object is not a parameter, because an ordinary numeric parameter may simply have no flag here.

IsParameterReadOnly sits among the kind flags and shares their prefix, but it answers a different question. An enumeration parameter can be read-only and still be an enumeration. I therefore leave it out of the calculation: an object with only IsParameterReadOnly set yields None, and setting it beside IsParameterCurveType still yields Curve. The comment on the method says so, since the shared prefix makes the opposite reading easy.

The obvious alternative is a new property on the interface itself. I decide against it for two reasons. ReferenceObject implements IReferenceObject, so a new abstract member would stop that class, and any other implementer or test double, from compiling until each supplies it. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. The other reason is serialisation: members here carry JsonProperty attributes, so these objects evidently pass through Newtonsoft, and a new public property on the implementing class would by default turn up in the JSON. An extension method does neither; it stays invisible to the serialiser and asks nothing of implementers.

Another route would be to replace the booleans with the enumeration outright. That would break callers that read the flags, and the flags probably mirror what the server sends, so they have to stay as the source. I keep all five with the same names and types and only give each a short comment that points to the matching kind. That way someone who lands on a flag first finds the combined answer, and the comment on IsParameterStringType warns that a more specific flag overrides it.

Change notification deserves some thought, because the interface extends INotifyPropertyChanged and the view models rely on it. ElevatedReferenceViewModel, for instance, declares a dependency on ServerParameterEnumValues by nameof. An extension method cannot raise a notification, so a view-model property built on GetParameterKind has to depend on the five flags instead. This is no worse than today, where a property computed from the flags needs the same dependencies, but it would be easy to miss behind a single call, so the remarks state it. The method reads the flags afresh each time, so there is no stored result that could go stale.

The enumeration and the extension class live beside the interface, in the same namespace. Code that already imports that namespace to use IReferenceObject can call the method without another using directive, and whoever adds a sixth flag later sees the enumeration, the flags and the order of checks together. The extension takes the interface rather than the concrete class, so it works for any implementer. The name ReferenceParameterKind should be specific enough not to clash with another type in the namespace, though a build has to confirm that. The opening comment of the file gains a sentence, because it otherwise describes only the interface.

Existing behaviour stays as it is. No member is renamed, retyped or moved, no attribute changes, and a nameof on IReferenceObject resolves as before. Callers that keep their own chains of checks go on getting what they get now; moving them to the shared answer can happen one at a time, and each move should be checked for a place where its private order differed from this one.

Tests should pin the mapping and the order. One case per flag set alone should give its own kind, and all five false should give None. All five true should give Enumeration, and clearing the flags one by one from the front should give Model, Fluid, Curve and String in turn, which fixes the whole order in a single sequence. A last pair should toggle IsParameterReadOnly with and without a kind flag and show that the result does not move. A simple stub of the interface is enough for all of them.

@@ -2,7 +2,8 @@
  * Declares a read-only view of a referenced object that raises property-change notifications. It
  * covers the object's id, name, description, server type, units, default value, specification and
  * tracking flags, and parameter-kind flags. Several members carry Newtonsoft JsonProperty
- * attributes, so they use JSON names that differ from their member names.
+ * attributes, so they use JSON names that differ from their member names. Also declares the
+ * parameter kinds and an extension that reduces the parameter-kind flags to one of them.
  */
 using Newtonsoft.Json;
 using SimCentral.Client.DataServices.Helpers;
@@ -10,6 +11,31 @@
 
 namespace SimCentral.Client.DataServices.DataModel
 {
+    /// <summary>
+    /// The kind of value a referenced parameter takes, as one answer drawn from the separate
+    /// parameter-kind flags of <see cref="IReferenceObject"/>.
+    /// </summary>
+    public enum ReferenceParameterKind
+    {
+        /// <summary>None of the parameter-kind flags is set.</summary>
+        None = 0,
+
+        /// <summary>The parameter takes one of a set of enumeration values.</summary>
+        Enumeration,
+
+        /// <summary>The parameter refers to a model.</summary>
+        Model,
+
+        /// <summary>The parameter refers to a fluid.</summary>
+        Fluid,
+
+        /// <summary>The parameter refers to a curve.</summary>
+        Curve,
+
+        /// <summary>The parameter takes text and is of no more specific kind.</summary>
+        String
+    }
+
     public interface IReferenceObject : Ixvoto.Utilities.NotificationObjects.INotificationObject, System.ComponentModel.INotifyPropertyChanged
     {
         long ObjectId { get; }
@@ -92,10 +118,12 @@
         [JsonProperty("Model")]
         string ModelName { get; }
 
+        /// <summary>Marks the <see cref="ReferenceParameterKind.Enumeration"/> kind.</summary>
         bool IsParameterEnumerationType { get; }
 
         string ServerParameterEnumValues { get; }
 
+        /// <summary>Marks the <see cref="ReferenceParameterKind.Model"/> kind.</summary>
         bool IsParameterModelType { get; }
 
         /// <summary>
@@ -104,12 +132,60 @@
         [JsonProperty("ModelType")]
         string OwnerModelType { get; }
 
+        /// <summary>Marks the <see cref="ReferenceParameterKind.Fluid"/> kind.</summary>
         bool IsParameterFluidType { get; }
 
+        /// <summary>Marks the <see cref="ReferenceParameterKind.Curve"/> kind.</summary>
         bool IsParameterCurveType { get; }
 
         bool IsParameterReadOnly { get; }
 
+        /// <summary>
+        /// Marks the <see cref="ReferenceParameterKind.String"/> kind, unless a more specific kind
+        /// flag is set as well.
+        /// </summary>
         bool IsParameterStringType { get; }
     }
+
+    /// <summary>
+    /// Reads the parameter-kind flags of <see cref="IReferenceObject"/> together.
+    /// </summary>
+    public static class ReferenceObjectParameterExtensions
+    {
+        /// <summary>
+        /// Returns the one kind that the flags describe. Nothing keeps two flags from being set
+        /// together, so they are read in a fixed order: enumeration, model, fluid, curve, string.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed on each call and raises no notification of its own, so a property
+        /// built on it should depend on the five flags. IsParameterReadOnly is not a kind and does
+        /// not affect the result.
+        /// </remarks>
+        public static ReferenceParameterKind GetParameterKind(this IReferenceObject referenceObject)
+        {
+            if (referenceObject.IsParameterEnumerationType)
+            {
+                return ReferenceParameterKind.Enumeration;
+            }
+
+            if (referenceObject.IsParameterModelType)
+            {
+                return ReferenceParameterKind.Model;
+            }
+
+            if (referenceObject.IsParameterFluidType)
+            {
+                return ReferenceParameterKind.Fluid;
+            }
+
+            if (referenceObject.IsParameterCurveType)
+            {
+                return ReferenceParameterKind.Curve;
+            }
+
+            return referenceObject.IsParameterStringType
+                ? ReferenceParameterKind.String
+                : ReferenceParameterKind.None;
+        }
+    }
 }
